When a card that already holds values is loaded again from the wire, the new numbers simply replace the old ones. A screen that wants to react to a gained star, a new state or a reward must save a copy of every field beforehand and compare by hand. After a load, a card should be able to say which of its five fields now differ from what it held before. A load that fails partway must leave both the card and that answer as they were, rather than half updated. The wire format and existing callers must not be affected.

Load currently ends with five direct assignments: nHorseUniqueNo, nStarCount, nState, nRewardFlag and nExp each receive whatever the serializer reads next. The old value is gone the moment the new one arrives. Nothing on the class records that a value moved, so the only way to find out is to take a copy before the call and compare afterwards.

That matters because the meaning of a card lies in its transitions. CollectionScene tests for nStarCount equal to 2 together with a non-zero nRewardFlag, and ReceivePacketProcessing moves nExp, nState, nRewardFlag and nStarCount from received cards onto a held one. Knowing that a star or a reward has just appeared is a natural question for such code, and Load is the one point in this class where the old and new values both exist.

Take a card holding horse 7, one star, state 1, reward flag 0 and experience 40, and a body carrying 7, 2, 1, 1, 55. Under the present lines the card ends up with those five numbers and no trace of what was there. Under the new lines it ends up with the same five numbers, and GetChangedFields returns StarCount, RewardFlag and Exp combined, which is 2 + 8 + 16 = 26. HorseUniqueNo and State stay out of the result because 7 and 1 arrive unchanged.

I want the answer as a set of fields and not as a single yes or no, since a caller animating a star does not care about experience. A flags enum nested in the class fits: five bits, one per wire field, listed in wire order. Nesting it keeps the name CardField from colliding with anything else in the program. I write the attribute as System.Flags in full, so no further import is needed.

One alternative is to keep a second set of five previous values and let callers compare them. That doubles the public data of a small message and leaves the comparing to every caller. An event raised from Load is the other option, but then handlers would run in the middle of decoding, perhaps while an enclosing message is still only partly read. A stored result that can be queried afterwards avoids both problems.

To compare, I need the incoming value and the old one side by side, so each field goes into a local first. Once that is done, it costs nothing to read all five before assigning any. This closes a gap in the present lines: with direct assignment, a body that stops after the star count has already overwritten the first two fields by the time the read of nState fails.

With the same held card and a stream that ends after 7 and 2, the present lines probably leave 7, 2, 1, 0, 40 behind, assuming the serializer throws at the end of the stream as BinaryReader does. That is a mixture of two versions of the card. The new lines leave 7, 1, 1, 0, 40 and whatever change report was there earlier. The exception itself still travels to the caller exactly as it does now, because I catch nothing.

The wrong-identifier path already has this property for the card's values, as its comment says. The report follows the same rule there: the throw happens before it is touched, so it keeps describing the last load that succeeded. I extend that comment to say so. A caller that catches the exception should therefore not read the report as news about the failed attempt.

A freshly constructed card holds zeros, so its first Load compares against zeros. A first body of 7, 0, 0, 0, 0 reports only HorseUniqueNo. I considered reporting every field on a first load, but that needs another piece of state, and it gives an odd answer for a card whose fields are filled through an object initialiser, as the server stub does, before it is ever loaded. Comparing with whatever the card held just before is one rule that covers all of these cases, and the summary on GetChangedFields states it.

If the card number itself changes, the other bits compare two different horses. That is still literally correct, and the HorseUniqueNo bit lets a caller notice the situation and treat the card as new. I see no reason to suppress the remaining bits, because that would hide real differences behind a special case. Likewise, the fields are public and can be assigned directly; such writes do not touch the report, which speaks only of Load. I say that in the summary too, since it is the easiest thing to misunderstand.

HasChanged is a small companion so callers do not have to write the masking expression themselves. It answers true when any of the requested fields changed, which suits questions such as star or reward. Asking about None gives false, because the masked result is None. The constructor sets the report to None next to the existing flag, so both methods are meaningful before any Load has run.

The wire side stays put. The five reads keep their order and their int, int, short, short, int calls, and the report is a private member that never goes near the stream. The header comment tells maintainers which places a new field must touch; that advice would become incomplete, because an added field now also needs a bit and a comparison. I update it accordingly, otherwise someone could add a field that loads correctly but never shows up as changed.

A test should load the 7, 2, 1, 1, 55 body over the held card and expect both the values and exactly those three bits, then load the same body again and expect None, which proves the report is replaced and not accumulated. It should also cut the body short after the second field and check that the values and the earlier report both survive, and do the same with a wrong identifier. A last case on a new card confirms None before loading and the comparison with zeros after it.

@@ -2,8 +2,11 @@
  * Packs one horse card's number, star count, state, reward flag and experience into a wire message
  * and reads it back. GetLength, Save and Load visit the same five fields in the same order with
  * matching widths: int, int, short, short, int. Any field that is added or retyped has to change
- * in all three. A private flag, false after construction and changed through SetSubMessageFlag,
- * decides whether the message ID goes in front of the body.
+ * in all three, and an added field also needs its own CardField bit and a comparison in Load.
+ * A private flag, false after construction and changed through SetSubMessageFlag, decides whether
+ * the message ID goes in front of the body.
+ * Load also notes which fields differ from the values the card held before; that note is local
+ * and never goes on the wire.
  */
 using System.IO;
 using System.Net;
@@ -12,10 +15,27 @@
 
 public sealed class HorseRace_HorseCard : XDR.IMessage
 {
+	#region Types
+	/// <summary>
+	/// One bit per wire field, in wire order. The bits are never sent.
+	/// </summary>
+	[System.Flags]
+	public enum CardField
+	{
+		None = 0,
+		HorseUniqueNo = 1,
+		StarCount = 2,
+		State = 4,
+		RewardFlag = 8,
+		Exp = 16
+	}
+	#endregion
+	
 	#region Constructor
 	public HorseRace_HorseCard()
 	{
 		bSubMessageFlag = false;
+		eChangedFields = CardField.None;
 	}
 	#endregion
 	
@@ -82,18 +102,34 @@
 		{
 			int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			// The four ID bytes are already consumed when this throws, and no body field has been
-			// assigned yet, so the object keeps its previous values.
+			// assigned yet, so the object keeps its previous values and its previous change report.
 			if (nMessageID != nMsgID) throw new XDR.XDRException("HorseRace_HorseCard.Load() - Invalid message identifier");
 		}
 		
 		// ------------- //
 		// Message Body  //
 		// ------------- //
-		nHorseUniqueNo = XDR.Translator.Serializer.LoadInt(stream);	// nHorseUniqueNo
-		nStarCount = XDR.Translator.Serializer.LoadInt(stream);	// nStarCount
-		nState = XDR.Translator.Serializer.LoadShort(stream);	// nState
-		nRewardFlag = XDR.Translator.Serializer.LoadShort(stream);	// nRewardFlag
-		nExp = XDR.Translator.Serializer.LoadInt(stream);	// nExp
+		// All fields are read before any is assigned, so a body that ends early leaves the card
+		// and its change report as they were.
+		int nNewHorseUniqueNo = XDR.Translator.Serializer.LoadInt(stream);	// nHorseUniqueNo
+		int nNewStarCount = XDR.Translator.Serializer.LoadInt(stream);	// nStarCount
+		short nNewState = XDR.Translator.Serializer.LoadShort(stream);	// nState
+		short nNewRewardFlag = XDR.Translator.Serializer.LoadShort(stream);	// nRewardFlag
+		int nNewExp = XDR.Translator.Serializer.LoadInt(stream);	// nExp
+		
+		CardField eChanged = CardField.None;
+		if (nNewHorseUniqueNo != nHorseUniqueNo) eChanged |= CardField.HorseUniqueNo;
+		if (nNewStarCount != nStarCount) eChanged |= CardField.StarCount;
+		if (nNewState != nState) eChanged |= CardField.State;
+		if (nNewRewardFlag != nRewardFlag) eChanged |= CardField.RewardFlag;
+		if (nNewExp != nExp) eChanged |= CardField.Exp;
+		
+		nHorseUniqueNo = nNewHorseUniqueNo;
+		nStarCount = nNewStarCount;
+		nState = nNewState;
+		nRewardFlag = nNewRewardFlag;
+		nExp = nNewExp;
+		eChangedFields = eChanged;
 	}
 	
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -107,6 +143,26 @@
 	}
 	#endregion
 	
+	#region Public Member Functions (Change Report)
+	/// <summary>
+	/// Fields whose values the last successful Load changed, compared with what the card held just
+	/// before it. A new card holds zeros, so its first Load is compared with zeros. Assigning a
+	/// field directly does not affect the result.
+	/// </summary>
+	public CardField GetChangedFields()
+	{
+		return eChangedFields;
+	}
+	
+	/// <summary>
+	/// True when the last successful Load changed at least one of the given fields.
+	/// </summary>
+	public bool HasChanged(CardField eFields)
+	{
+		return (eChangedFields & eFields) != CardField.None;
+	}
+	#endregion
+	
 	#region Variables
 	/// <summary>
 	/// Load compares the header against this value, so a peer must write the same number or every
@@ -114,6 +170,8 @@
 	/// </summary>
 	public const int nMsgID = 110049162;
 	private bool bSubMessageFlag;
+	// Replaced as a whole by each successful Load, never accumulated.
+	private CardField eChangedFields;
 
 	public int nHorseUniqueNo;
 	public int nStarCount;
